The text shown for an image always gives the file size as a raw byte count. For a photo of a few megabytes that is a seven-digit number ending in B, which is hard to read and hard to compare with its neighbours. An item should be able to opt in to a short size in KB, MB or GB, with at most one decimal, in its combined text and anything built from that text. Switching the choice should refresh a bound view. Items that do not opt in must show what they show today, and the exact byte count must stay available.

Text joins the height, the width and Length, with a newline before the length. Its own comment gives the case: height 480, width 640 and length 2048 produce 480 x 640 on one line and 2048B on the next. That is fine for tiny files, but a length of 3145728 gives 3145728B, and a reader has to count digits to see that this is three megabytes. Nothing in the Text getter lets a view ask for anything shorter.

The need is one of presentation, and the model already owns that presentation, because Text is a finished string with its line break and suffix in place. A converter in the view would have to take that string apart again to find the last line. So the choice belongs on the item, as a bindable boolean I call ReadableLength, off by default. With it off, Text takes the same Length value as now and the output is identical character for character.

I could make Length itself switch its form, and Text would follow for free. I prefer not to, because Length is the only public property that gives the exact count on its own, and a caller who wants the precise figure should not lose it because a list prefers a compact one. So Text alone picks between Length and a new private helper, and Length keeps its meaning whichever way the option is set. The code I know of that works with these items reads Path, Title, Height, Width and SourceImage, none of which changes.

The stored length is a string, so the helper has to parse it, and a string may hold anything. If it does not parse as a long, whether it is null, empty or some other text, the helper returns Length, which is what Text shows today. The same goes for any count below 1024: 512 stays 512B, with no fraction and no unit change. Showing the old form is better than throwing from a getter that a binding reads.

From 1024 upwards the helper divides by 1024 and steps through KB, MB and GB, stopping at GB however large the number is. I format with one optional decimal, so 2048 becomes 2KB and 1536 becomes 1.5KB, where the present code gives 2048B and 1536B. The suffix sits directly against the number, as the existing B does. The number follows the current culture, so the decimal separator matches the user's settings, which suits display text.

The awkward spot is just under a unit boundary. A length of 1048575 is about 1023.999 KB, and one decimal rounds that to 1024KB, which looks wrong beside a neighbour that says 1MB. The loop therefore compares the rounded value with 1024 rather than the raw one, so this length moves on to the next unit and prints 1MB. That needs Math, hence the System import.

Changing the option alters Text, and Details as well, since Details is built on Text. Neither is stored, so a bound control only rereads them when it is told to. The setter raises ReadableLength, then Text, then Details, so the view follows the switch whichever of the two it binds to. The summary at the top of the class and the example beside the Text getter should both mention the option, otherwise they describe only half of the behaviour.

A test should first pin the default: height 480, width 640 and length 2048 still give 2048B on the second line. With the option on, it should check 2048, 1536, 512, 1048575 and 3145728, expecting 2KB, 1.5KB, 512B, 1MB and 3MB under a culture with a point as its decimal separator. It should also cover a non-numeric length falling back to the plain form, Length staying at 2048B while Text says 2KB, and the three notifications on a switch.

@@ -1,8 +1,10 @@
 /*
  * Bindable model for one image entry, holding its path, image source, pixel size, byte-length text
  * and title. Its setters raise PropertyChanged through SetChanged. Text and Details are not
- * stored; they are built on each read from the other fields.
+ * stored; they are built on each read from the other fields. ReadableLength makes both of them show
+ * the length in KB, MB or GB instead of plain bytes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 namespace ImagesEditor
@@ -15,6 +17,7 @@
         private string m_title = "";
         private int m_Height;
         private int m_Width;
+        private bool m_ReadableLength;
         public ImagesItem()
         {
         }
@@ -44,8 +47,20 @@
             get
             {
                 // Combines size and length. For example, Height 480, Width 640 and length 2048
-                // give 480 x 640 on one line and 2048B on the next.
-                return Height.ToString() + " x " + Width.ToString() + "\n" + Length;
+                // give 480 x 640 on one line and 2048B on the next, or 2KB if ReadableLength is on.
+                return Height.ToString() + " x " + Width.ToString() + "\n" + (m_ReadableLength ? GetReadableLength() : Length);
+            }
+        }
+        public bool ReadableLength
+        {
+            get { return m_ReadableLength; }
+            set
+            {
+                m_ReadableLength = value;
+                SetChanged("ReadableLength");
+                // Text and Details both show the length, so both change with this option.
+                SetChanged("Text");
+                SetChanged("Details");
             }
         }
         public string Length
@@ -99,6 +114,25 @@
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        private string GetReadableLength()
+        {
+            long bytes;
+            // Small or non-numeric lengths keep the plain form, which already has the B suffix.
+            if (!long.TryParse(length, out bytes) || bytes < 1024)
+            {
+                return Length;
+            }
+            string[] units = { "KB", "MB", "GB" };
+            double size = bytes / 1024.0;
+            int unit = 0;
+            // Compares the rounded value, so 1048575 gives 1MB and not 1024KB.
+            while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.#") + units[unit];
+        }
         protected void SetChanged(string p)
         {
             // With no subscribers the event is null, so nothing is raised.
